The label counts by a fixed step per frame, so how long a count takes depends on the frame rate and on the distance to the target. A target below the current number is not counted at all: the label jumps to it. Callers should be able to give a time in seconds instead of a step, through `ShowInTime`, for one target or for a chain with one time per segment. Timed counts must run up or down and never show a number beyond the target. `Add` during a timed count must still finish on time. Step-based calls must behave as they do today.

Today the only control over pace is `_curOffset`, which `Update` adds to `_curNum` once per frame. The duration of a count is therefore the distance divided by the step, measured in frames. Going from 0 to 1000 with a step of 1 needs 1000 additions, which is about 17 seconds at 60 frames per second and about 33 seconds at 30. A caller who wants a result to roll in over two seconds has to guess both the frame rate and the distance.

The second limit is direction. The reached test is `_curNum >= _targetNum`, so any target below the current number counts as reached on the first `Update`. With `_curNum` at 500, `Show(100)` displays 100 straight away and goes on to the scale tween. For a plain reset that is useful, but it means a balance that drops cannot be animated, whatever step is passed.

I could make the existing `Show` methods count down and derive a step from a duration, but both ideas have problems. Some callers probably use `Show` with a lower number to reset the label, and a slow countdown there would be a surprise. A step derived from a duration would still be an integer added per frame, so it would still drift with the frame rate and round badly for short distances. A separate entry point, `ShowInTime`, leaves the stepped calls alone and makes the choice explicit at the call.

A timed count needs four pieces of state: the number it starts from, its duration, the time elapsed and a flag saying that time is in charge. I compute the displayed number from the start value and the fraction of time elapsed, instead of accumulating increments. A slow frame then simply lands further along the line, and no rounding error builds up.

`Update` keeps its shape. The reached test and the advance move into `IsTargetReached` and `StepNum`, each of which has a timed and a stepped form. The stepped forms are the same comparison and the same addition as now, so a count from 0 to 10 with step 4 still shows 4, 8, 12 and then 10, as the comment in `Update` says. Everything that happens on arrival, meaning the clamp, the tween and the call to `ScaleEnd`, is shared by both modes.

For a timed count the reached test looks at the clock, not at the number. Comparing numbers would need a direction, and it would also end a count early when start and target are equal. With the clock, a segment from 100 to 100 lasting one second holds for that second, which is a reasonable way to put a pause into a chain. A duration of zero or less is already over on the next `Update`, so the label goes directly to the target and nothing is divided by zero.

Take `ShowInTime(1000, 2f)` from 0, with frames half a second long to keep the numbers simple. The label shows 250, 500, 750 and 1000, and the following `Update` finds the time used up and starts the tween. From 500, `ShowInTime(100, 2f)` shows 400, 300, 200 and 100, where `Show(100)` jumps. Shorter frames only give more values in between, and the target still appears on the first frame at or after two seconds.

The interpolated distance is cast to `int` before it is added to `_startNum`. The cast truncates toward zero, so the number always lags slightly on the start side, in both directions. Counting from 10 to 0, the label shows 1 when 95 percent of the time has passed, and 0 only at the end. The distance is a `double`, because a `float` cannot hold every integer above about 16 million and scores can be large.

`Add` needs care, because it can arrive in the middle of a timed count. If it only changed `_targetNum`, the elapsed fraction would apply to the new distance and the label would jump. Halfway from 0 to 1000 over two seconds it shows 500. After `Add(500)` the next half-second frame would show 1125. Restarting from `_curNum` with the remaining time gives 1000 on that frame and 1500 on the next, which is still two seconds in total. Once a timed count has arrived, `_isTimed` is cleared, so a later `Add` goes back to steps exactly as it does now.

A plain `Show(int)` during a timed count has to switch back to steps, otherwise its target would be reached by the old clock. It therefore clears `_isTimed`. Its step handling stays as it is, including the meaning of -1, and it continues from whatever number the label has got to.

For chains, the stepped and timed versions differ only in which array describes the segments. I want a single place that sets up a chain and a single place that loads a segment, because the present code loads segments twice: once in the list `Show` and again in `ScaleEnd`. `StartList` and `LoadSegment` take over those roles. A chain has either offsets or seconds and the other array is null, so `LoadSegment` can decide the mode from `_secondsList`, and a stepped chain started after a timed one cannot pick up old durations.

This affects the guards in `ScaleEnd`. It returns early when `_offsetList` is null and compares `_index` with the length of that array, and neither works for a timed chain. The list `Show` accepts its arrays only when `numList` is exactly one longer than `offsetList`, so `_numList.Length - 1` is the same segment count for the stepped case and is right for the timed one. `ShowInTime` applies the same length rule to its seconds and logs an error in the same form. The end callback still runs once and is then cleared.

I use `Time.deltaTime`, so a timed count follows the game's time scale and stops when that is zero, while a stepped count keeps moving as long as `Update` runs. That fits an animation described in seconds, but it is a difference worth remembering. The scale tween is not part of the given time: a chain lasts the sum of its seconds, plus the tween after each segment and the frame or so needed to notice each arrival.

A test should drive `Update` with known frame times and pin the values above, rising and falling, and check that the target never appears before the time is up. It should cover `Add` halfway through, a duration of zero, and `Show(int)` interrupting a timed count. For chains, `{0,100,500}` with two durations should load both segments and fire the callback once, and the same numbers with `{5,20}` should give the sequence they give today.

@@ -4,6 +4,8 @@
  * Show(int[], int[], ...) queues the segments. Each time a target is reached, the TweenScale punch
  * replays, and its finish callback, ScaleEnd, loads the next segment or fires the end callback.
  * Without a TweenScale, ScaleEnd is called directly.
+ * ShowInTime takes seconds instead of step sizes, for a single target or a chain, and counts up or
+ * down at a pace that does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 		/// </summary>
 		private int _curOffset = 1;
 		private int _targetNum;
+		/// <summary>
+		/// Seconds per segment of a timed chain; null when the chain counts by steps.
+		/// </summary>
+		private float[] _secondsList;
+		/// <summary>
+		/// True while the running count is driven by time instead of _curOffset.
+		/// </summary>
+		private bool _isTimed;
+		private int _startNum;
+		private float _duration;
+		private float _elapsed;
 		private bool _isCanChange;
 		LabelNumChangeEnd _endCallBack;
 		bool _isMine;
@@ -54,9 +67,10 @@
 			
 			// A step can pass the target, so the count is clamped on the following frame: counting
 			// 0 to 10 with step 4 shows 4, 8, 12, then 10.
-			if (_curNum >= _targetNum) {
+			if (IsTargetReached()) {
 				_curNum = _targetNum;
 				_isCanChange = false;
+				_isTimed = false;
 				if(_numTS){
 					// The scale tween restarts on every reached target, and its finish calls
 					// ScaleEnd, which resumes counting for the next segment.
@@ -70,7 +84,7 @@
 					ScaleEnd();
 				}
 			}else {
-				_curNum += _curOffset;
+				StepNum();
 			}
 			_numTxt.text = _curNum.ToString();
 		}
@@ -81,6 +95,11 @@
 		/// </summary>
 		public void Add(int score){
 			_targetNum += score;
+			if(_isTimed){
+				// Spread the new distance over the time that is left, so the label does not jump
+				// and the count still ends on time.
+				StartTimed(_duration - _elapsed);
+			}
 			_isCanChange = true;
 		}
 	
@@ -90,6 +109,7 @@
 		/// </summary>
 		public void Show(int score,int offset = -1){
 			_targetNum = score;
+			_isTimed = false;
 			if(offset != -1){
 				_curOffset = offset;
 			}
@@ -105,17 +125,42 @@
 				Debug.LogError("LabelNumDynamicChange_40000118.Show()参数不对");
 				return;
 			}
+			StartList(numList, offsetList, null, endCallBack, isMine);
+		}
+
+		/// <summary>
+		/// Counts from the current _curNum to score, up or down, in the given number of seconds.
+		/// With zero seconds or less the label goes to score on the next Update.
+		/// </summary>
+		public void ShowInTime(int score,float seconds){
+			_targetNum = score;
+			StartTimed(seconds);
+			_isCanChange = true;
+		}
+
+		/// <summary>
+		/// Runs a chain of segments like Show(int[], int[], ...), but secondsList holds the duration
+		/// of each segment instead of its step. Segments may go up or down.
+		/// </summary>
+		public void ShowInTime(int[] numList,float[] secondsList,LabelNumChangeEnd endCallBack = null,bool isMine = false){
+			if(numList.Length < 2 || numList.Length != secondsList.Length + 1){
+				Debug.LogError("LabelNumDynamicChange_40000118.ShowInTime()参数不对");
+				return;
+			}
+			StartList(numList, null, secondsList, endCallBack, isMine);
+		}
+
+		// Exactly one of offsetList and secondsList is set; it decides how the chain counts.
+		private void StartList(int[] numList,int[] offsetList,float[] secondsList,LabelNumChangeEnd endCallBack,bool isMine){
 			_numList = numList;
 			_offsetList = offsetList;
+			_secondsList = secondsList;
 			_endCallBack = endCallBack;
 			_index = 0;
 			_curNum = _numList[_index];
-			_targetNum = _numList[_index+1];
-			_curOffset = _offsetList[_index];
-			_isCanChange = true;
-			// _index now points at the segment that ScaleEnd loads next; with the example above,
-			// that is the 100 to 500 segment at step 20.
-			_index++;
+			// Afterwards _index points at the segment that ScaleEnd loads next; with {0,100,500},
+			// that is the 100 to 500 segment.
+			LoadSegment();
 			// _numTxt is still null if Show runs before Start; Start then writes _curNum itself.
 			if(_numTxt){
 				_numTxt.text = _curNum.ToString();
@@ -127,22 +172,58 @@
 		private void ScaleEnd(){
 			// The single-target Show and Add never set the lists, so reaching such a target simply
 			// stops here.
-			if(_numList == null || _offsetList == null){
+			if(_numList == null){
 				return;
 			}
 			// With {0,100,500}/{5,20}, _index is 2 after the second segment, so the callback runs
 			// once and is cleared so that later calls cannot repeat it.
-			if(_index >= _offsetList.Length){
+			if(_index >= _numList.Length - 1){
 				if(_endCallBack != null){
 					_endCallBack();
 				}
 				_endCallBack = null;
 				return;
 			}
-			_curOffset = _offsetList[_index];
+			LoadSegment();
+		}
+
+		// Starts the segment at _index and moves _index on to the following one.
+		private void LoadSegment(){
 			_targetNum = _numList[_index+1];
+			if(_secondsList != null){
+				StartTimed(_secondsList[_index]);
+			}else{
+				_curOffset = _offsetList[_index];
+				_isTimed = false;
+			}
 			_index++;
 			_isCanChange = true;
+		}
+
+		private void StartTimed(float seconds){
+			_startNum = _curNum;
+			_duration = seconds;
+			_elapsed = 0;
+			_isTimed = true;
+		}
+
+		private bool IsTargetReached(){
+			return _isTimed ? _elapsed >= _duration : _curNum >= _targetNum;
+		}
+
+		private void StepNum(){
+			if(!_isTimed){
+				_curNum += _curOffset;
+				return;
+			}
+			_elapsed += Time.deltaTime;
+			if(_elapsed >= _duration){
+				_curNum = _targetNum;
+				return;
+			}
+			// The cast truncates toward _startNum in both directions, so the target only shows once
+			// the time is up. double keeps large scores exact.
+			_curNum = _startNum + (int)(((double)_targetNum - _startNum) * (_elapsed / _duration));
 		}
 		#endregion
 	}
